The mission load screen waits a fixed five frames after loading is noticed, then fades in and starts the game. Those first frames can be very slow, so the player may be shown a mission that is still stuttering. The camera's move back to the start also begins before the fade, so part of it is lost. Reveal a single-player mission only once its frames run smoothly, with an upper limit on the wait, and start the camera move at that same moment. Multiplayer should keep today's five-frame wait, and fast devices should start as promptly as now.

Today OnUpdate notices that the screen is no longer transitioning and that a Location exists. It then starts RunGameLoadedCallback, sets m_hasLoaded and copies m_lastCameraElapsedTime into m_loadedCameraElapsedTime, all in the same update. The coroutine yields loadFrameWaitCount times, which is five, and only then calls FadeIn and invokes GameLoaded. One boolean therefore stands for two different moments: the mission being present, and the mission being shown to the player.

The first weakness is the wait itself. The comment in the coroutine says it delays a few frames "to let stuff render", but a frame count says nothing about whether the rendering work is finished. Frames right after a load are probably the most expensive ones, because new content is drawn for the first time. Five of them may pass while the game is still hitching, and the fade and the start of play then land in the middle of that.

The second weakness follows from the shared boolean. UpdateCameraTarget leaves the offset position as soon as m_hasLoaded is true, and it measures the ease from the captured load time over mount.playerSpawnDelay. The fade comes five frames later, so the ease has already been running for those five frames. If the spawn delay is counted from GameLoaded, which is probable from its name, the camera also arrives earlier than the spawn it is meant to match.

Some numbers make this concrete. Suppose playerSpawnDelay is 2 seconds, the ease is Linear, and each of the first five frames takes 0.3 seconds. Today the fade begins 1.5 seconds after detection, and if elapsedTime tracks real time, the camera has by then covered 75 percent of its path. The player sees only the last quarter of a move that was designed to lead into the mission.

With the new lines, those five frames each exceed the 0.1 second settledFrameDuration, so the smooth count stays at zero. If the following frames take 0.033 seconds, five of them satisfy the check and the reveal comes about 1.67 seconds after detection. The camera ease starts from zero at that point, so the whole 2 second move happens after the fade has been requested. The price is about 0.17 seconds of extra waiting.

On a fast device nothing should get slower. If the first five frames all take 0.033 seconds, the smooth count reaches five on the fifth resume, which is the same resume on which the present loop ends. That is why I use loadFrameWaitCount both as the minimum number of frames and as the required run of smooth ones, instead of adding a second count on top of it. The only difference in that case is that the camera ease starts about 0.17 seconds later, together with the fade.

Simply raising loadFrameWaitCount would be the smallest change, but it punishes fast devices and still guesses on slow ones. A fixed delay in seconds has the same flaw. Measuring the frames ties the reveal to the condition we actually care about. I ask for consecutive smooth frames, because a single quick frame between two hitches proves little. A sequence of 0.5, 0.03, 0.03, 0.4 and 0.03 seconds passes today, whereas under the new rule it leaves the smooth count at one and the wait goes on.

The wait needs an upper bound, since some devices may never run below 0.1 seconds per frame. maxSettleDuration is 3 seconds of real time from detection. With steady 0.2 second frames, today's code reveals after 1 second and the new code reveals after about 3 seconds, at the limit. That is a visible cost on very slow hardware, so I make both limits public fields beside the camera settings, where they can be tuned in the inspector. The 0.1 second threshold is deliberately generous, so that a steady 15 frames per second counts as smooth.

The minimum frame count is checked before the time limit. If one frame alone lasts 4 seconds, the limit is already exceeded on the first resume, but HasSettled still returns false until five frames have passed. The mission is thus never revealed sooner, in frames, than it is now. The same order covers an application that is suspended during the first frames and comes back with one huge frame.

I measure with Time.realtimeSinceStartup and not with Time.deltaTime. deltaTime is scaled by timeScale and capped by Unity's maximum delta time, so it can under-report exactly the long frames I want to detect. If the game happened to be paused through timeScale, deltaTime would be zero and every frame would look smooth. Differences between real-time readings avoid both problems.

Multiplayer gets its own rule. There the camera always holds at the offset position, so it gains nothing from a later ease start, and an adaptive wait could keep other players waiting for the slowest device. HasSettled therefore returns true for multiplayer as soon as the five frames have passed. That matches the current behaviour for the fade and for GameLoaded.

For the state itself I replace m_hasLoaded with a three-value phase: Loading, Settling and Revealed. A second boolean would also work, but it would permit a combination that makes no sense, namely revealed but not loaded. OnUpdate starts the wait only from Loading, and BeginSettling moves the phase on before the coroutine starts, so the wait still runs once per opening. The camera eases only in Revealed. RevealMission captures the camera time and sets the phase before it calls FadeIn and GameLoaded, so any handler runs with the camera already released.

Closing early deserves a check. OnClosing stops the coroutine by its string name, so I keep the measuring steps as ordinary methods called from that one coroutine, and no nested coroutine can survive the stop. If the screen closes during Settling, the phase never becomes Revealed, and the camera keeps aiming at the offset position instead of easing back as it would today. That is consistent, because the fade and GameLoaded are skipped as well. OnOpening returns the phase to Loading, and BeginSettling clears the counters for the next wait. Other scripts subscribe to this screen's Opened event, and I leave that event alone.

A test should pin down the reveal frame for a few sequences of frame durations: five smooth frames, slow frames followed by smooth ones, a hitch that breaks a run, and frames that never become smooth. It should also check that multiplayer reveals on the fifth frame whatever the durations are, and that GameLoaded fires exactly once per opening. For the camera, the useful assertion is that the position stays at the offset target throughout Settling once the opening blend of cameraEaseDuration is over, and that the ease is measured from the reveal. What none of this can promise is that no hitch follows the fifth smooth frame; it only makes that much less likely.

@@ -1,9 +1,10 @@
 /*
  * Loading screen shown at mission start. It offers the starting boosters and eases the camera
  * toward the mission start. Once the screen has finished transitioning and a Location exists, it
- * waits a few frames, fades in and invokes GameLoaded. The camera works in two stages: before
- * loading it aims at the start position plus the initial offset. After loading it eases back
- * toward the start over the mount's spawn delay, timed from the moment loading was noticed.
+ * waits for the mission to settle, fades in and invokes GameLoaded. Settling means a short run of
+ * smooth frames, bounded by a maximum wait; multiplayer only waits a fixed number of frames. The
+ * camera works in two stages: until the mission is revealed it aims at the start position plus the
+ * initial offset. From the reveal on it eases back toward the start over the mount's spawn delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public float cameraEaseDuration = 0.5f;
 	public GoEaseType threatCameraEaseType = GoEaseType.Linear;
 
+	/// <summary>
+	/// Longest frame, in real seconds, that still counts as smooth while the mission settles.
+	/// </summary>
+	public float settledFrameDuration = 0.1f;
+	/// <summary>
+	/// Real seconds after which the mission is revealed even if its frames are still slow.
+	/// </summary>
+	public float maxSettleDuration = 3f;
+
 	public GUITransition boosterListTransition;
 	public GUIElementList boosterList;
 
@@ -26,18 +36,42 @@
 	/// Only one booster may be chosen per load; later clicks are ignored.
 	/// </summary>
 	private bool m_hasSelectedBooster;
-	private bool m_hasLoaded;
+
+	private enum LoadPhase
+	{
+		/// <summary>
+		/// The screen is still transitioning or there is no Location yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The Location exists, but its first frames are still being waited out.
+		/// </summary>
+		Settling,
+		/// <summary>
+		/// The fade in has been requested and the camera eases toward the start.
+		/// </summary>
+		Revealed
+	}
+
+	private LoadPhase m_loadPhase = LoadPhase.Loading;
 
 	private float m_lastCameraElapsedTime;
 	/// <summary>
-	/// Camera elapsed time captured when loading was detected; the post-load ease is timed from it.
-	/// </summary>
-	private float m_loadedCameraElapsedTime;
-
-	/// <summary>
-	/// Frames to wait after load before fading in.
+	/// Camera elapsed time captured when the mission was revealed; the ease to the start is timed
+	/// from it.
+	/// </summary>
+	private float m_revealedCameraElapsedTime;
+
+	/// <summary>
+	/// Smooth frames needed in a row before fading in. Never fewer frames than this are waited.
 	/// </summary>
 	private int loadFrameWaitCount = 5;
+
+	// Real times and frame counts of the current settling wait.
+	private float m_settleStartTime;
+	private float m_lastSettleFrameTime;
+	private int m_settleFrameCount;
+	private int m_smoothFrameCount;
 
 	public override bool AllowFlipCommentatorHorizontal
 	{
@@ -54,8 +88,8 @@
 		Vector3 startPos = Mission.Instance.StartPos;
 		Vector3 endPos = startPos + (Vector3)Mission.Instance.initialCameraOffset;
 
-		// Before loading, and always in multiplayer, the camera holds at the offset position.
-		if (!m_hasLoaded || Mission.Instance.IsMultiplayer)
+		// Until the reveal, and always in multiplayer, the camera holds at the offset position.
+		if (m_loadPhase != LoadPhase.Revealed || Mission.Instance.IsMultiplayer)
 		{
 			startPos = endPos;
 		}
@@ -63,8 +97,8 @@
 		{
 			StartingMount mount = Mission.Instance.GetCurrentStartingMount();
 			// Eases from the offset position to StartPos over playerSpawnDelay seconds, measured
-			// from the load moment.
-			startPos = MathUtils.Ease(endPos, startPos, threatCameraEaseType, elapsedTime - m_loadedCameraElapsedTime, mount.playerSpawnDelay);
+			// from the reveal, so none of the move is spent before the fade in.
+			startPos = MathUtils.Ease(endPos, startPos, threatCameraEaseType, elapsedTime - m_revealedCameraElapsedTime, mount.playerSpawnDelay);
 		}
 
 		currentTarget.Copy(initialTarget);
@@ -79,7 +113,7 @@
 	{
 		base.OnOpening();
 
-		m_hasLoaded = false;
+		m_loadPhase = LoadPhase.Loading;
 
 		// Create a list of boosters from the mission
 		boosterList.ClearElements();
@@ -118,7 +152,8 @@
 		base.OnClosing();
 
 		// Stops the load callback by the same name it was started with, so closing early skips the
-		// fade and GameLoaded.
+		// fade and GameLoaded. The phase then never reaches Revealed, so the camera keeps holding
+		// at the offset position.
 		StopCoroutine("RunGameLoadedCallback");
 	}
 
@@ -126,22 +161,78 @@
 	{
 		base.OnUpdate();
 
-		// Runs once per opening: m_hasLoaded, reset in OnOpening, blocks repeats.
-		if (!IsTransitioning && Location.Instance && !m_hasLoaded)
-		{
+		// Runs once per opening: m_loadPhase, reset in OnOpening, blocks repeats.
+		if (!IsTransitioning && Location.Instance && m_loadPhase == LoadPhase.Loading)
+		{
+			BeginSettling();
 			StartCoroutine("RunGameLoadedCallback");
-			
-			m_hasLoaded = true;
-
-			m_loadedCameraElapsedTime = m_lastCameraElapsedTime;
 		}
 	}
 
 	System.Collections.IEnumerator RunGameLoadedCallback()
 	{
-		// Delay a few frames to let stuff render.
-		for (int i = 0; i < loadFrameWaitCount; ++i)
+		// Let stuff render until the slow first frames are over.
+		do
+		{
 			yield return null;
+			MeasureSettleFrame();
+		}
+		while (!HasSettled());
+
+		RevealMission();
+	}
+
+	private void BeginSettling()
+	{
+		m_loadPhase = LoadPhase.Settling;
+
+		m_settleStartTime = Time.realtimeSinceStartup;
+		m_lastSettleFrameTime = m_settleStartTime;
+		m_settleFrameCount = 0;
+		m_smoothFrameCount = 0;
+	}
+
+	/// <summary>
+	/// Counts the frame that just passed. A slow frame restarts the run of smooth frames.
+	/// </summary>
+	private void MeasureSettleFrame()
+	{
+		// Real time, because deltaTime is scaled and capped and would hide long frames.
+		float now = Time.realtimeSinceStartup;
+		float frameDuration = now - m_lastSettleFrameTime;
+		m_lastSettleFrameTime = now;
+
+		++m_settleFrameCount;
+
+		if (frameDuration <= settledFrameDuration)
+			++m_smoothFrameCount;
+		else
+			m_smoothFrameCount = 0;
+	}
+
+	private bool HasSettled()
+	{
+		if (m_settleFrameCount < loadFrameWaitCount)
+			return false;
+
+		// Other players should not have to wait for the slowest device.
+		if (Mission.Instance.IsMultiplayer)
+			return true;
+
+		if (m_smoothFrameCount >= loadFrameWaitCount)
+			return true;
+
+		// Some devices never get smooth, so give up after a while.
+		return m_lastSettleFrameTime - m_settleStartTime >= maxSettleDuration;
+	}
+
+	/// <summary>
+	/// Releases the camera, fades in and reports the game as loaded, all at the same moment.
+	/// </summary>
+	private void RevealMission()
+	{
+		m_revealedCameraElapsedTime = m_lastCameraElapsedTime;
+		m_loadPhase = LoadPhase.Revealed;
 
 		Singleton<ScreenTransitionManager>.Instance.FadeIn();
 
